A store issue voucher's total only moves when the discount or the other charges change. Adding a line, removing one, or changing a line's quantity or price leaves the voucher's own total where it was until someone touches one of the two charges. The screen can then show, and save, a figure that no longer matches the cart. The voucher should keep its total in step with its lines as they change. A copy made for editing should follow its own lines, and the original's total should stay unaffected by edits to the copy.

Today SIV recomputes TotalAmount in one place. SIV_PropertyChanged listens to the voucher's own PropertyChanged. When the name is "Discount" or "OtherCharges", it sums LineTotal over cartitems and adds OtherCharges minus Discount. The constructor also hooks CartItems.CollectionChanged to Cartitems_CollectionChanged, which is defined higher up in the hierarchy. Whether that handler already refreshes TotalAmount still has to be checked. The header comment only promises a recompute when either charge changes, and nothing in this class reacts to the cart itself. Nothing at all listens to the individual lines, so a quantity or unit price edit on an existing line can never move the total here.

I want one way to compute the total, and three triggers: a charge changes, the collection changes, or a line reports a change. I'll pull the sum into a private RecalculateTotal and have SIV_PropertyChanged call it, so the formula lives in one spot. A second collection handler, SIV_CartItemsChanged, sits next to the inherited one rather than replacing it. I don't want to change whatever Cartitems_CollectionChanged does for other transaction types. The new handler recomputes after every collection change, and it manages subscriptions to the lines themselves.

For the lines I only know the ICartItem shape: Item, Quantity, DiscountType, DiscountAmount, UnitPrice and LineTotal. I don't want to assume the interface carries change notification. So I subscribe through OfType<System.ComponentModel.INotifyPropertyChanged>() over the NewItems and OldItems lists. Lines that notify get followed, and lines that don't are simply ignored rather than failing. OfType works on the non-generic lists through the System.Linq import the file already has. I keep fully qualified System.ComponentModel and System.Collections.Specialized names, as the existing handler signature does, instead of adding imports that might clash with names from the Base namespace.

The awkward case is Clear(). An ObservableCollection reports a Reset with no OldItems, so I can't unhook the removed lines there. Rather than keep a separate set of subscribed lines, the line handler checks that the sender is still in cartitems before recomputing. A stale line that is edited after a clear then does nothing to the total. It stays subscribed until it is collected along with the voucher, which is acceptable for a voucher's lifetime. Removal, which does report OldItems, unhooks cleanly.

I recompute on any line property change rather than filtering on a name like "LineTotal". LineTotal is probably computed from quantity, price and discount, and may not raise its own notification. Summing a cart is cheap. TotalAmount is set as a property, so it raises "TotalAmount", which SIV_PropertyChanged ignores, so there is no loop.

DeepCopy needs the same wiring. MemberwiseClone copies the event fields, then the method swaps in a fresh ObservableCollection of new CartItem objects. That new collection has none of my handlers. So I attach instance.SIV_CartItemsChanged to it and instance.CartItem_PropertyChanged to each new line that notifies. Binding to the instance matters. A handler bound to the original would push the copy's line edits into the original's TotalAmount, which is exactly what the existing comment about keeping edits off the original's lines is meant to prevent. I deliberately don't recompute the copy's total at copy time. SivControl keeps a TransactionCopy from DeepCopy, and the copy's TotalAmount should stay what the original held until the copy itself is edited. I also leave the inherited Cartitems_CollectionChanged wiring as it is, since its behaviour on reassignment belongs to the base class.

Take lines of 100 and 50, OtherCharges 10 and Discount 5. Both today and afterwards a charge change yields 155, as the comment's example says. Now add a line of 30. This class does nothing today, so the total stays 155 unless the inherited handler happens to recompute. With the change it becomes 185 straight away. Raise the quantity of the 50 line so its LineTotal becomes 100. Today the total stays put until a charge changes. Afterwards, if the CartItem raises PropertyChanged, it becomes 205. Clear the cart and it becomes 10 − 5 = 5. Editing one of the cleared lines afterwards leaves it at 5.

Callers see no new members. The constructor signature, DeepCopy's return type and every public property stay the same. Dashboard and the tests still build SIV with (null, user, location) or (branch, 1, hq), and both paths run the same constructor. The header comment needs updating, because it currently lists only the two charges as triggers and says nothing about the copy's total following its own lines.

A test should pin down several cases. Adding and removing lines changes TotalAmount without touching the charges. A notifying line's quantity change updates the total. A line cleared out of the cart no longer affects it. After DeepCopy, adding a line to the copy changes the copy's total and leaves the original's total at 155. Editing a copied line also leaves the original unchanged.

@@ -1,7 +1,8 @@
 /*
  * Models a store issue voucher that sends cart items to a destination location. Its total is the
  * sum of line totals plus other charges minus the discount, and it is recomputed when either
- * charge changes. DeepCopy returns a copy with its own cart lines.
+ * charge changes, when cart lines are added or removed, and when a line reports a change.
+ * DeepCopy returns a copy with its own cart lines, whose changes move only the copy's total.
  */
 using System;
 using ZaldeTro.Dranerel.Base;
@@ -46,6 +47,7 @@
             sessionID = ZaldeTro.Dranerel.Base.ActivitySession.CurrentSession.ID;
             TransactionDate = DateTime.Now;
             CartItems.CollectionChanged += Cartitems_CollectionChanged;
+            CartItems.CollectionChanged += SIV_CartItemsChanged;
             PropertyChanged += SIV_PropertyChanged;
         }
 
@@ -55,8 +57,40 @@
             // TotalAmount of 155.
             if (e.PropertyName == "Discount" || e.PropertyName == "OtherCharges")
             {
-                TotalAmount = cartitems.Select(x => x.LineTotal).Sum() + OtherCharges - Discount;
+                RecalculateTotal();
             }
+        }
+
+        private void SIV_CartItemsChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
+        {
+            if (e.OldItems != null)
+            {
+                foreach (var line in e.OldItems.OfType<System.ComponentModel.INotifyPropertyChanged>())
+                    line.PropertyChanged -= CartItem_PropertyChanged;
+            }
+
+            if (e.NewItems != null)
+            {
+                foreach (var line in e.NewItems.OfType<System.ComponentModel.INotifyPropertyChanged>())
+                    line.PropertyChanged += CartItem_PropertyChanged;
+            }
+
+            RecalculateTotal();
+        }
+
+        private void CartItem_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
+        {
+            // A Clear() reports no old items, so a removed line may still notify; only lines that
+            // are still in the cart may move the total.
+            if (sender is ICartItem item && cartitems.Contains(item))
+            {
+                RecalculateTotal();
+            }
+        }
+
+        private void RecalculateTotal()
+        {
+            TotalAmount = cartitems.Select(x => x.LineTotal).Sum() + OtherCharges - Discount;
         }
 
         public SIV DeepCopy()
@@ -72,6 +106,14 @@
             instance.CartItems = new System.Collections.ObjectModel.ObservableCollection<ICartItem>(
                 CartItems.Select(x => new CartItem(x.Item, x.Quantity, x.DiscountType, x.DiscountAmount) { UnitPrice = x.UnitPrice }).ToList());
 
+            // The new collection and its lines report to the copy, so the copy's total follows its
+            // own cart and never the original's.
+            instance.CartItems.CollectionChanged += instance.SIV_CartItemsChanged;
+            foreach (var line in instance.CartItems.OfType<System.ComponentModel.INotifyPropertyChanged>())
+            {
+                line.PropertyChanged += instance.CartItem_PropertyChanged;
+            }
+
             return instance;
         }
     }
